Code that receives a raw JSON or XML message has no way to ask whether it is an add-HES-application-installation notification before reading it as one. Reading JSON does not reject a missing installation definition, so a message of another kind can quietly become a notification with no payload. Callers who want to check first must repeat the wire strings themselves.

Let callers ask that question of a JSON element or an XML element, getting a plain yes or no for any well-formed input. What is written today, in both formats, must stay exactly as it is.

The record knows everything needed to recognise its own wire form, but it only uses that knowledge when writing. `ToXmlAsync` opens an element called `AddHesAppInstallationNotificationMessage` in the namespace `urn:ieee:std:2030.5:ns`, and `RequestType` returns `Actors/Devices/Selmelix/Requests/AddHesAppInstallation`, serialized as `_rt`. Nothing lets a receiver put the reverse question to a `JsonElement` or an `XmlElement`.

That matters most on the JSON side. The constructor taking a `JsonElement` looks up the `request` property and suppresses the nullable warning on the result, and its own comment says a missing value is not rejected. Leniency there is deliberate, because a notification should carry whatever its request carried. The price is that this constructor's payload lookup cannot serve as a test of the message kind: an object belonging to some other request may pass through with an empty payload.

I could make the constructor strict and throw when `_rt` does not match. I decide against that, because it changes what existing readers get. JSON reading already goes through extension methods that take an element and a property name, and a message they accept now should still be accepted. A separate question, asked before construction, gives a dispatcher what it needs and leaves those paths alone.

So I add two static overloads of `IsAddHesAppInstallationNotification`, one for each format. They are static because the answer is needed before an instance exists, and they return a bool instead of building the message, because the caller may want to try several message kinds against the same element. The long name is intentional: it reads clearly at a call site and is unlikely to collide with something inherited from the base record.

The JSON overload looks at `_rt`, since that is the field documented as tying a notification to the request kind that raised it. Take an object whose `_rt` is `Actors/Devices/Selmelix/Requests/AddHesAppInstallation`: the answer is true, whether or not `request` is present, which agrees with the lenient constructor. Take `{"_rt":"Actors/Devices/Selmelix/Requests/Other"}`: today a caller can only hand it to the constructor, which finds no `request` and probably ends up with a null definition; with the new check the caller gets false and can move on.

Badly shaped JSON needs some care. `TryGetProperty` throws when the element is not an object, and `ValueEquals` throws when it is given text to compare with a number. I therefore check `ValueKind` before each call, so an array, a default `JsonElement` or `{"_rt":7}` all give false instead of an exception. The comparison is exact and case-sensitive, as befits an identifier on the wire, and `ValueEquals` also handles escaped characters in the incoming text without my having to extract a string first.

The XML overload compares `LocalName` and `NamespaceURI`, not the qualified name. An element written as `n:AddHesAppInstallationNotificationMessage` with `n` bound to `urn:ieee:std:2030.5:ns` is the same element as the unprefixed one that `ToXmlAsync` produces, so it must give true. The same local name without the namespace gives false. A notification embedded under some other element name also gives false; that is the right reading of a check based on the element this record writes, and the summary says so.

If the checks carried their own literals, the strings would sit in yet another place, free to drift from what is written. The element name and namespace already stand both in the `XmlType` attribute and in `ToXmlAsync`, held together only by a comment. I give these values, along with the request type and the `_rt` name, one constant each, and let the attribute, the writer, the property and the checks all use them. The constants are internal by choice and not by need, because the attribute on the record can reach even the private constants in its body. Their values are the present ones, so the start element and the `RequestType` value do not change. The comment in `ToXmlAsync` about matching the attribute needs rewording, since the match now follows from the shared constants.

One limit remains to be checked elsewhere. `_rt` names the request kind, so if another message, such as the response to the same request, also carries `_rt` with this value, the JSON check cannot tell the two apart. I say in its summary that the match is on the request kind, so that a dispatcher seeing both can separate them first by whatever means it already has.

Tests should pin both directions. A notification written with `ToXmlAsync` and loaded into an `XmlDocument` should be recognised, as should one written with `ToJson`, which also confirms that the base really emits `_rt`. Beyond that I want a prefixed element, an element with the wrong namespace, an object with a different `_rt`, one with no `_rt`, one with a numeric `_rt`, and a JSON array. The literal wire strings belong in the tests as well, so that an accidental change to a constant fails there instead of passing unnoticed on both sides.

@@ -15,10 +15,34 @@
 /// <summary>
 /// Represents a notification message for adding a Hes application installation.
 /// </summary>
-[XmlType("AddHesAppInstallationNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(AddHesAppInstallationNotificationMessage.NotificationElementName, Namespace = AddHesAppInstallationNotificationMessage.NotificationNamespace)]
 public sealed record AddHesAppInstallationNotificationMessage
   : NotificationMessage<IHesApplicationInstallationDefinition>, IEquatable<AddHesAppInstallationNotificationMessage>
 {
+  #region Constants
+
+  /// <summary>
+  /// Local name of the XML element that holds this notification.
+  /// </summary>
+  internal const string NotificationElementName = "AddHesAppInstallationNotificationMessage";
+
+  /// <summary>
+  /// Namespace of the XML element that holds this notification.
+  /// </summary>
+  internal const string NotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Name under which the request type is serialized.
+  /// </summary>
+  internal const string RequestTypePropertyName = "_rt";
+
+  /// <summary>
+  /// Request type that every notification of this kind carries.
+  /// </summary>
+  internal const string InstallationRequestType = "Actors/Devices/Selmelix/Requests/AddHesAppInstallation";
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -43,7 +67,8 @@
   /// <summary>
   /// Reads the installation definition from the "request" property, the same name the request
   /// message uses, so a notification carries the payload of the request it came from. As in the
-  /// request, a missing value is not rejected here.
+  /// request, a missing value is not rejected here; use
+  /// <see cref="IsAddHesAppInstallationNotification(JsonElement)" /> to check the message kind first.
   /// </summary>
   internal AddHesAppInstallationNotificationMessage(JsonElement json)
     : base(HesApplicationInstallationDefinitionJsonSerializer.GetHesApplicationInstallationDefinition(json, "request")!, json)
@@ -65,6 +90,32 @@
 
   #endregion
 
+  #region Recognition
+
+  /// <summary>
+  /// Determines whether the JSON element refers to the request kind that raises this notification.
+  /// Only "_rt" is examined, so a notification without an installation definition still matches.
+  /// </summary>
+  /// <param name="json">The JSON element to examine; it may be of any kind.</param>
+  /// <returns>True if "_rt" holds the request type of this notification; otherwise, false.</returns>
+  public static bool IsAddHesAppInstallationNotification(JsonElement json)
+    // The kinds are checked first because TryGetProperty and ValueEquals throw on other kinds.
+    => json.ValueKind == JsonValueKind.Object
+      && json.TryGetProperty(RequestTypePropertyName, out var requestType)
+      && requestType.ValueKind == JsonValueKind.String
+      && requestType.ValueEquals(InstallationRequestType);
+
+  /// <summary>
+  /// Determines whether the XML element is the one ToXmlAsync writes for this notification.
+  /// The prefix is ignored; an element with another name or namespace does not match.
+  /// </summary>
+  /// <param name="xmlElement">The XML element to examine.</param>
+  /// <returns>True if the local name and namespace are those of this notification; otherwise, false.</returns>
+  public static bool IsAddHesAppInstallationNotification(XmlElement xmlElement)
+    => xmlElement is { LocalName: NotificationElementName, NamespaceURI: NotificationNamespace };
+
+  #endregion
+
   #region Json Serialization
 
   /// <summary>
@@ -89,9 +140,9 @@
   /// <returns>ValueTask</returns>
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    // Name and namespace must match the XmlType attribute on this record so the element reads back
-    // as a notification and not as the request.
-    await writer.WriteStartElementAsync(null, "AddHesAppInstallationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // Name and namespace are shared with the XmlType attribute and the recognition check, so the
+    // element reads back as a notification and not as the request.
+    await writer.WriteStartElementAsync(null, NotificationElementName, NotificationNamespace).ConfigureAwait(false);
     // Attributes come before child elements because XmlWriter will not accept attributes after
     // content has been written.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -109,8 +160,8 @@
   /// Serialized as "_rt"; it must equal the Type value of AddHesAppInstallationRequestMessage so a
   /// notification can be traced back to the request kind that raised it.
   /// </summary>
-  [JsonPropertyName("_rt"), XmlElement("_rt")]
-  public override string RequestType => "Actors/Devices/Selmelix/Requests/AddHesAppInstallation";
+  [JsonPropertyName(RequestTypePropertyName), XmlElement(RequestTypePropertyName)]
+  public override string RequestType => InstallationRequestType;
 
   #endregion
 
